Code that holds a SetRuntimePropertyCommand can read the property value back, but it cannot tell whether the command asks for an immediate update. Nor can it ask whether the command is an activation, short of comparing property numbers itself. Anything that inspects or routes these commands before they are sent needs both answers. Please make both readable on the command. For an activation, whose payload has no update flag, the answer must be that there is no flag, not whatever value was supplied. Operation ids and payload bytes must stay exactly as they are.

The command carries two pieces of its own state, propertyValue and updateImmediately, and only the first has a public getter. The updateImmediately field is private, starts as true, and is used in MarshalPayload, where it is written ahead of the value. Code that receives a finished command can therefore learn what value it sets, but not whether it asks for an immediate update. The only way to find out is to marshal the command and pick the flag out of the payload, which is a poor way to read a boolean.

The second gap is related. Whether a command is an activation decides two things: GetOperationId returns PresetActivate instead of SetRuntimeProperty, and MarshalPayload leaves the flag out. Each method makes that decision with its own comparison of MonitorId.PropertyNumber against RuntimePropertyNumberEnum.Activate, one with == and the other with !=. A caller with the same question has to write a third comparison or check the operation id. I want one public answer, IsActivation, and both methods should rest on it so that the answer cannot drift from what is sent.

The interesting decision is what the flag getter returns for an activation. A plain bool that returns the field would be the obvious mirror of PropertyValue, but it would mislead: an activation whose field is true would report an immediate update although its payload has no such flag. A comment telling readers to check IsActivation first would help only those who read it. I prefer a nullable bool, where null means that no flag is sent. The cost is that callers cannot use the result directly as a condition, but that is the point at which they should think about activations.

I also want MarshalPayload to take the flag from this same getter instead of from the field. It then writes the flag when the getter has a value and skips it when the getter returns null. What a caller reads and what goes into the payload come from one place. The value written is still a non-nullable bool, because I pass updateFlag.Value, so the same Write call for a bool is chosen as today. The call that writes the property value follows the flag as before.

Take a command for a property other than Activate whose updateImmediately field is false. Today GetOperationId gives SetRuntimeProperty, MarshalPayload writes false before the value, and no caller can read that false. With the new getters the id and payload are the same, IsActivation is false and UpdateImmediately is false. Now take a command whose property number is Activate and whose field is still true. Today the id is PresetActivate and no flag is written. That stays so, while IsActivation becomes true and UpdateImmediately becomes null, not true.

Both getters compute their result on each call and store nothing, so they always follow the current MonitorId, just as the two comparisons do now. The comment on the field needs correcting as well, since it says that the default always asks for an immediate update, which does not hold for an activation. Existing construction is unaffected: DeviceCommandServer builds and returns these commands, and no constructor changes. One thing to check is that RuntimePropertyCommand does not already have members with the two new names. That is probably not the case, and a clash would show up as a compiler warning about hiding.

Tests should cover an ordinary property with the flag true and with it false, and an activation with each of the two values. For the ordinary property, UpdateImmediately should match the supplied value and the flag should appear in the payload before the property value. For the activation, UpdateImmediately should be null both times, and the two payloads should be identical to each other. Comparing the marshalled bytes and operation ids with those produced today is the most useful check, because the receiving side depends on that layout.

@@ -16,7 +16,9 @@
     {
         private object propertyValue;
         /// <summary>
-        /// Defaults to true, so the two-argument constructor always asks for an immediate update.
+        /// Defaults to true, so the two-argument constructor asks for an immediate update.
+        /// An activation never sends this value, so read it through UpdateImmediately, which
+        /// takes that into account.
         /// </summary>
         private bool updateImmediately = true;
 
@@ -37,9 +39,35 @@
             get { return propertyValue; }
         }
 
+        /// <summary>
+        /// True when the command activates the object instead of setting one of its properties.
+        /// An activation has its own operation id and a payload without the update flag.
+        /// </summary>
+        public bool IsActivation
+        {
+            get { return MonitorId.PropertyNumber == (ushort)RuntimePropertyNumberEnum.Activate; }
+        }
+
+        /// <summary>
+        /// The update flag as it goes into the payload: true asks for an immediate update,
+        /// false does not. Null for an activation, whose payload has no update flag, whatever
+        /// was passed to the constructor.
+        /// </summary>
+        public bool? UpdateImmediately
+        {
+            get
+            {
+                if (IsActivation)
+                {
+                    return null;
+                }
+                return updateImmediately;
+            }
+        }
+
         public override UInt16 GetOperationId()
         {
-            if (MonitorId.PropertyNumber == (ushort)RuntimePropertyNumberEnum.Activate)   //Activate()
+            if (IsActivation)
             {
                 return (UInt16)Command.Operation.PresetActivate;
             }
@@ -52,9 +80,10 @@
             
             // The payload order is header fields, then the update flag (left out for Activate),
             // then the value.
-            if (MonitorId.PropertyNumber != (ushort)RuntimePropertyNumberEnum.Activate)   //不等于Activate()
+            bool? updateFlag = UpdateImmediately;
+            if (updateFlag.HasValue)
             {
-                writer.Write(updateImmediately);
+                writer.Write(updateFlag.Value);
             }
 
             RuntimePropertyConverter.Instance.WriteRuntimeProperty(MonitorId.ObjectId, MonitorId.ObjectType, (RuntimePropertyNumberEnum)MonitorId.PropertyNumber, writer, propertyValue, false);
